When the player moves to another battle guide step just after a hit, the damage label from the step being left stays in the overlay and can show over the next fight, as if it belonged there. A newly displayed step should begin with no damage labels from earlier steps. Hits within a single step should still stack and fade as they do now.

SetDamage picks the left or right container, instantiates a label there, sets its value and starts FadeOut. After that nothing in this class holds on to the label: the only reference is the local newObject. Refresh switches the previews and the overlay for the new step, but it does nothing about labels that are still under the containers. The labels belong to the step that produced them, yet their lifetime depends only on their own fade, and that is the cause of the problem.

Take SetDamage(120, true) followed at once by a Refresh for another 3D step. Under the present code overlay3D is set active again and the left container still has the 120 label, so it goes on fading beside a unit that never took that hit. If the next step is not 3D, the overlay is hidden with the label inside. Should FadeOut run as a coroutine, which I still have to check, hiding would stop it halfway and the label could reappear with the next 3D step. With the new code Refresh destroys the 120 label before any visibility changes, so both routes start clean.

I keep a list of the labels that SetDamage creates and clear exactly those. Emptying the containers by walking their children would be shorter, but it would also remove anything placed there in the scene by design, and this class has no claim on such objects. Hiding the labels instead of destroying them would leave dead objects piling up under the containers. Clearing inside SetDamage is wrong too, because several hits in one step are meant to stack.

A label probably destroys itself once it has faded, so the list can contain references to objects that are already gone. Unity's comparison treats those as null, which I use in two places: SetDamage drops them before adding the new label, so a long step does not grow the list, and the clearing method skips them. For instance, if a 50 label has finished and a 70 label is still fading, Refresh destroys only the 70 and empties the list. On the first Refresh the list is empty and nothing happens. Destroy takes effect at the end of the frame's update and before rendering, so the old label should not flash over the new step.

The 3D content calls hud.SetDamage(damage, isLeft), and that signature stays the same, as does Refresh's. What remains to be checked is that the 3D side reports a new step's first hit only after Refresh has run; otherwise that label would be cleared as well. A test should pin down that two hits in one step give two labels, that a Refresh right after them leaves none on either side, and that a hit after the Refresh appears normally. It should also cover a Refresh after a label has already been destroyed, which must not throw.

@@ -107,6 +107,13 @@
         private System.Collections.Generic.Dictionary<string, RenderTexture> _unitRenders;
 
         /// <summary>
+        /// Damage labels spawned by SetDamage since the last Refresh. Entries whose label is already
+        /// destroyed compare equal to null.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BattleUiDamage> _damageLabels =
+            new System.Collections.Generic.List<BattleUiDamage>();
+
+        /// <summary>
         /// Pairs with the EnableRenderUnits call in Refresh, so the unit renders stop when this HUD
         /// is hidden.
         /// </summary>
@@ -139,6 +146,10 @@
                     _unitRenders.Add(renderTexture.name, renderTexture);
                 }
             }
+
+            // Hits belong to the step that produced them, so labels which are still fading must not
+            // carry over into this one.
+            ClearDamage();
 
             // Both previews start hidden, and the switch below reveals the one that matches the
             // chapter class.
@@ -237,6 +248,24 @@
             var newObject = Instantiate(this.damagePrefab, container);
             newObject.SetData(damage);
             newObject.FadeOut();
+
+            // Forget labels that are already gone, so the list does not grow during a long step.
+            _damageLabels.RemoveAll(label => label == null);
+            _damageLabels.Add(newObject);
+        }
+
+        /// <summary>
+        /// Destroys the labels that SetDamage has spawned and that still exist. Other objects in the
+        /// damage containers are left alone.
+        /// </summary>
+        private void ClearDamage() {
+            foreach (var label in _damageLabels) {
+                if (label != null) {
+                    Destroy(label.gameObject);
+                }
+            }
+
+            _damageLabels.Clear();
         }
     }
 }
